Fetching the country list fails whenever the reply carries no paging details, even if the request never asked for paging. The countries are there, but the caller gets an exception instead of a result. The same happens when the paging element is empty, or when its first value is spelled in camel case like the other four. The list should come back in all these cases. Where the reply has no paging details, the result's Pagination should simply be null. Replies that are read correctly today must give the same result, and a half-filled paging element should still fail.

Paging is optional on the way out: the Pagination property may be left null, and the request then carries no paging element at all. On the way back it is treated as mandatory. The query that fills Pagination in the result looks for elements whose local name is "pagination" and ends in First, which throws InvalidOperationException when there are none. The comment inside that query says so openly, adding that this holds even when the request sent none.

The cost is out of proportion to what is missing. The paging query is one member of the object initializer that also builds the list of countries, so an exception there abandons the whole GetCountryRP. A caller that wants only country names loses them because of five numbers it never asked for. CountriesResources builds this request, and it is probably after the names more than the paging state.

Take a reply whose GetCountriesResponse holds two countries elements and no pagination element. Under the present lines the countries can be read, then First finds an empty sequence and throws, so nothing is returned. Under the new lines ReadPagination finds no element and returns null, and the caller receives a GetCountryRP with both countries and Pagination set to null.

There is a second form of the same weakness. A service that has no paging to report may still write the element with nothing inside it. First then has an element to work on, but looking up InitLimit on the empty element gives null, and taking Value from that throws NullReferenceException. For a reader of the reply an empty element says no more than an absent one, so I treat the two alike by checking HasElements before reading any number.

The third form is the spelling of the first value. The code asks for InitLimit with a capital I, while rowCount, recordsTotal, actualPage and totalPages are camel case. Element names in XML are case sensitive, so a pagination element holding initLimit 0, rowCount 50, recordsTotal 2, actualPage 1 and totalPages 1 ends in a NullReferenceException today. With the new lines it gives a Pagination with 0, 50, 2, 1 and 1. I can't tell from this code which spelling the service really uses; the capital may be deliberate, so it has to keep working.

That is why I accept both spellings and do not just swap one for the other. Replacing InitLimit by initLimit would look tidier, but it would break every reply that works now if the capital is right. Looking up InitLimit first and falling back to initLimit leaves such replies on exactly the path they take today, and the fallback only matters where the present code would have thrown.

For the missing element, the smallest change would be to turn First into FirstOrDefault in place. That handles the absent element but not the empty one, and the fallback for the first value would have to be squeezed into a query already nested inside another. A small private method that takes the response element and the namespace prefix keeps these decisions together and leaves a single line in the initializer. It needs no new import, since FirstOrDefault and XElement come from namespaces the file already uses.

I also considered returning an empty Pagination object when the reply has none. It would spare callers a null check, but its numbers would look like something the server said: zero records next to a list of two countries would be plainly wrong. Null says honestly that no paging state was reported, and it matches the request side, where a null Pagination already means no paging. Any caller that reads Pagination from the result still has to be checked for this, though in these cases it got an exception before and never a value.

I don't want to become lenient about everything. If the pagination element has content but lacks, say, totalPages, or holds text that is not a number, that is a malformed reply, and it should go on failing as it does now. So the five values still go through int.Parse, and the lookups of the four camel case names stay unguarded. An element with neither spelling of the first value also still fails with a NullReferenceException. The choice of the first pagination element at any depth under the response stays too, as does the outer First on the response itself.

Several comments have to follow. The header says that HandleResonde reads the first pagination element, which now needs the condition that there is one. The remark about First throwing goes away with the query it describes. The property's summary is the natural place to tell users that leaving it null may mean a result without paging state, and HandleResonde gets a short summary of what it tolerates and what it does not.

Tests should pin down the boundaries by feeding reply strings to HandleResonde, which is protected, so a small derived class is the likely way in. A reply without pagination and one with an empty element should both return the countries and a null Pagination. A full element should give the same five numbers with either spelling, and if both spellings are present the capital one should win. A filled element without rowCount should still throw, so that nobody later mistakes the tolerance for missing paging for a tolerance of broken paging.

@@ -1,8 +1,9 @@
 /*
  * Requests the list of countries from the customer-area SOAP service, optionally paged, and maps
  * the reply into a GetCountryRP. The result holds the countries and the paging state the server
- * reports. Body adds the Pagination block only when the property is set. HandleResonde reads every
- * countries element under the response and the first pagination element.
+ * reports, if it reports one. Body adds the Pagination block only when the property is set.
+ * HandleResonde reads every countries element under the response and, when there is one, the first
+ * pagination element.
  */
 using System.Linq;
 using System.IO;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Optional. If it is left null, the request carries no paging element at all. When it is
         /// set, the text from its toXMLString is placed right after the session element.
+        /// The reply may come without paging details; Pagination is then null in the result.
         /// </summary>
         public Pagination Pagination { get; set; }
 
@@ -40,6 +42,11 @@
                            </soapenv:Body>
                         </soapenv:Envelope>";
         }
+
+        /// <summary>
+        /// Maps the reply into a GetCountryRP. Missing paging details do not stop the countries
+        /// from being returned, but a pagination element that is only partly filled still fails.
+        /// </summary>
         protected override GetCountryRP HandleResonde(string responseString)
         {
             XDocument doc;
@@ -71,29 +78,38 @@
                                            Name = x1.Element(ns + "name").Value
                                        }
                                    ).ToList(),
-                                   Pagination =
-                                   (
-                                       from x1 in x.Descendants()
-                                       where x1.Name.LocalName == "pagination"
-                                       select new Pagination()
-                                       {
-                                           // The reply must contain a pagination element somewhere
-                                           // under the response, even when the request sent none,
-                                           // or First throws InvalidOperationException. The first
-                                           // value is read from InitLimit with a capital I, while
-                                           // the other four are camel case; all five go through
-                                           // int.Parse.
-                                           InitLimit = int.Parse(x1.Element(ns + "InitLimit").Value),
-                                           RowCount = int.Parse(x1.Element(ns + "rowCount").Value),
-                                           RecordsTotal = int.Parse(x1.Element(ns + "recordsTotal").Value),
-                                           ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
-                                           TotalPages = int.Parse(x1.Element(ns + "totalPages").Value)
-
-                                       }
-                                   ).First()
+                                   Pagination = ReadPagination(x, ns)
                                }).First();
 
             return rp;
         }
+
+        /// <summary>
+        /// Reads the first pagination element at any depth under the response. Returns null when
+        /// there is none or when it is empty, since the server then reports no paging state.
+        /// </summary>
+        private static Pagination ReadPagination(XElement response, string ns)
+        {
+            XElement pagination = (from x in response.Descendants()
+                                   where x.Name.LocalName == "pagination"
+                                   select x).FirstOrDefault();
+            if (pagination is null || !pagination.HasElements)
+            {
+                return null;
+            }
+
+            // The first value is looked up with a capital I and then in camel case like the other
+            // four. Once the element has content, all five values are required.
+            XElement initLimit = pagination.Element(ns + "InitLimit") ?? pagination.Element(ns + "initLimit");
+
+            return new Pagination()
+            {
+                InitLimit = int.Parse(initLimit.Value),
+                RowCount = int.Parse(pagination.Element(ns + "rowCount").Value),
+                RecordsTotal = int.Parse(pagination.Element(ns + "recordsTotal").Value),
+                ActualPage = int.Parse(pagination.Element(ns + "actualPage").Value),
+                TotalPages = int.Parse(pagination.Element(ns + "totalPages").Value)
+            };
+        }
     }
 }
